Timer settings come back from saved data exactly as stored, and nothing checks them. A negative preparation time, meditation length, interval count or interval length is accepted as it is. A stored interval style or journal alert style that matches no known value becomes an undefined enum, and the meditation timer later fails with "Unexpected interval style". The settings object should be able to repair such values on request: negative numbers go to zero, and unknown styles go back to the normal defaults. It should also report whether anything changed, so the caller knows to save the corrected settings.

The class holds six plain integers, and two of them back the `IntervalStyle` and `JournalAlertStyle` properties. Those properties cast the stored int straight to `TIntervalStyle` or `TJournalAlertStyle` with no check. `Create` is the only place that sets sensible values: 5 seconds of preparation, zero minutes, no intervals, `Timed` and `EndOnly`. Once data has been read from a file, whatever was stored is what callers get.

That matters at the far end. The meditation timer switches on `settings.IntervalStyle` and throws "Unexpected interval style: " plus the value when no case matches. Say a stored `_IntervalStyle` of 42 comes in from a damaged or hand-edited file. Today `IntervalStyle` returns `(TIntervalStyle)42`, and starting a session throws with "Unexpected interval style: 42". A stored `MeditationMinutes` of -3 also passes through untouched into the timer and the time display.

I want a single public `Sanitize` method that puts the object back into a usable state and returns true if it changed anything. It clamps `PreparationSeconds`, `MeditationMinutes`, `RandomIntervalCount` and `TimedIntervalMinutes` to a minimum of zero. It resets `_IntervalStyle` and `_JournalAlertStyle` to their defaults when `Enum.IsDefined` says the stored int names no member. With the new code the 42 case becomes `Timed`, the -3 case becomes 0, and the call returns true. A file whose values are all in range comes back untouched with false. Because of that return value, the settings loader can decide to write the repaired data back. Wiring that call in is probably the settings file code's job and not part of this class.

The code suggests one alternative: make the property getters fall back to the default whenever the stored value is undefined. I am not doing that. It would hide the bad value silently on every read and never fix the stored int. It would also change what `IntervalStyle` returns for existing callers without them asking. An explicit repair step leaves today's getters and setters exactly as they are. For example, the settings page still casts `JournalAlertsButton.SelectedIndex` through the setter unchanged. Throwing from the setters is also out, for the same reason.

The reset values for the styles must match what `Create` uses, so I am pulling the defaults into private constants. Both `Create` and `Sanitize` will use them, and the two places cannot drift apart. An enum-typed `const` is legal in C#, so `TIntervalStyle.Timed` and `TJournalAlertStyle.EndOnly` can be constants too. The numeric defaults for preparation, minutes and interval values become constants as well, so that `Create` reads the same way for all of them. The values themselves do not change: 5, 0, 0, 0, `Timed`, `EndOnly`. The existing comment in `Create` stays true. The class header comment gets a sentence about the repair.

Negative numbers are clamped to zero rather than to the `Create` defaults. A negative preparation time is nonsense, and zero is the nearest valid value. Resetting it to 5 would invent a value the user never chose. The clamping goes through a small static helper that takes the field by `ref` and reports whether it changed. Each field is combined into the result with `|=`, and the plain boolean operator makes sure every field is checked, not just the first bad one. The tone objects are left alone. `CToneSettingsFileData` has its own fields, and whether it needs a similar repair is a separate question.

One point still needs checking. `Enum.IsDefined` with an `int` argument only works if the enum's underlying type is `int`; otherwise it throws. Both enums are cast to and from `int` throughout this class, so they are almost certainly int-based. Nothing about the stored format changes: no field is added, renamed or reordered, the field name list passed to the base constructor stays the same, and the version stays `Ver_1000`.

Tests should pin down four cases. A freshly created object returns false and keeps its values. `_IntervalStyle` set to an undefined int comes back as `Timed` with true. `JournalAlertStyle` set to an undefined cast comes back as `EndOnly`. Several negative fields at once are all zeroed, which shows that none are skipped. A valid non-default style, such as `EveryInterval` for the journal alert, must survive a `Sanitize` call untouched.

@@ -2,7 +2,8 @@
  * Holds the meditation timer settings for CFileData. It passes its version and the names of its
  * stored fields to the base constructor. Create fills in default values and creates and
  * initialises the three nested tone settings. AnyMemberBaptized reports a flag set on this object
- * or on any of the tones. Ver_1000 is the only version, so every Baptize call throws.
+ * or on any of the tones. Ver_1000 is the only version, so every Baptize call throws. Sanitize
+ * repairs out-of-range values that came back from a file and reports whether it changed any.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,14 @@
 
          Latest = Ver_1000,
       }
+
+      // Defaults shared by Create and Sanitize, so the two can never disagree.
+      private const int DefaultPreparationSeconds = 5;
+      private const int DefaultMeditationMinutes = 0;
+      private const int DefaultRandomIntervalCount = 0;
+      private const int DefaultTimedIntervalMinutes = 0;
+      private const TIntervalStyle DefaultIntervalStyle = TIntervalStyle.Timed;
+      private const TJournalAlertStyle DefaultJournalAlertStyle = TJournalAlertStyle.EndOnly;
       
       // A little hackish, but saves doing lots of code we don't need
       public int PreparationSeconds;
@@ -63,12 +72,12 @@
          base.Create();
          // Defaults: a 5-second preparation, zero meditation minutes, no intervals, the Timed
          // interval style and the EndOnly journal alert.
-         this.PreparationSeconds = 5;
-         this.MeditationMinutes = 0;
-         this.RandomIntervalCount = 0;
-         this.TimedIntervalMinutes = 0;
-         this.IntervalStyle = TIntervalStyle.Timed;
-         this.JournalAlertStyle = TJournalAlertStyle.EndOnly;
+         this.PreparationSeconds = DefaultPreparationSeconds;
+         this.MeditationMinutes = DefaultMeditationMinutes;
+         this.RandomIntervalCount = DefaultRandomIntervalCount;
+         this.TimedIntervalMinutes = DefaultTimedIntervalMinutes;
+         this.IntervalStyle = DefaultIntervalStyle;
+         this.JournalAlertStyle = DefaultJournalAlertStyle;
          // Each tone is created and then given its own defaults through Create.
          this.StartTone = new CToneSettingsFileData();
          this.StartTone.Create();
@@ -87,6 +96,39 @@
             this.EndTone.AnyMemberBaptized();
       }
 
+      /// <summary>
+      /// Brings values read from a file back into range: negative times and counts become zero,
+      /// and stored styles that name no known enum value return to their defaults. Returns true
+      /// if anything was changed, so the caller knows the settings need saving.
+      /// </summary>
+      public bool Sanitize()
+      {
+         bool changed = false;
+         changed |= ClampToZero(ref this.PreparationSeconds);
+         changed |= ClampToZero(ref this.MeditationMinutes);
+         changed |= ClampToZero(ref this.RandomIntervalCount);
+         changed |= ClampToZero(ref this.TimedIntervalMinutes);
+         if(!Enum.IsDefined(typeof(TIntervalStyle), this._IntervalStyle))
+         {
+            this.IntervalStyle = DefaultIntervalStyle;
+            changed = true;
+         }
+         if(!Enum.IsDefined(typeof(TJournalAlertStyle), this._JournalAlertStyle))
+         {
+            this.JournalAlertStyle = DefaultJournalAlertStyle;
+            changed = true;
+         }
+         return changed;
+      }
+
+      private static bool ClampToZero(ref int value)
+      {
+         if(value >= 0)
+            return false;
+         value = 0;
+         return true;
+      }
+
       protected override void Baptize(int dirtyVersion, CFileReadWrite fileReadWrite)
       {
          // With only Ver_1000 defined, any version passed here throws.
